The triple DES routine that derives card keys is hard to follow and rests on fragile details. Six separate transforms are spelled out by hand. Each chain uses a 16-byte scratch buffer even though only one 8-byte block matters. The decrypt steps are handed two blocks under the default padding mode, which probably only works because the decryptor holds back its last block. It also builds its ciphers through the obsolete DES provider class.

Please restructure the routine so each encrypt-decrypt-encrypt chain is written once and works on exactly one 8-byte block. Derived keys must stay byte for byte the same, and so must the exceptions for bad input.

Today TripleDES_16 splits the 16-byte mother key into k1, the second half, and k2, the first half. It builds two DESCryptoServiceProvider instances in ECB mode and then runs two mirrored chains by hand. The Message chain encrypts with k1, decrypts with k2 and encrypts with k1 into tmp1. The Mac chain encrypts with k2, decrypts with k1 and encrypts with k2 into tmp2. The result is the first 8 bytes of tmp2 followed by the first 8 bytes of tmp1. That construction is two-key EDE in both key orders, and the output must not change. Callers derive session keys from it and compare them against the card, for example through GetDiversifiedKeyValue with MotherKey.MKSIGN in the session tests.

The awkward part is how each chain gets its 8 bytes. tmp1 and tmp2 are 16 bytes long. The first encrypt writes one block, but the decrypt and the second encrypt are given 16 bytes, so the trailing zero block rides along. Padding is never set, so it stays at the default, PKCS7. Under that mode the decryptor may keep the final block back for depadding, and then it writes only the first block into the buffer. The second encrypt does transform both blocks and writes a useless ciphertext of zeros into bytes 8 to 15. The comment "Only the first 8 bytes of each buffer are used afterwards" is there to excuse this. The code is correct, but only because of a buffering detail of the transform. It also repeats six near-identical using statements and works in place on the same array.

I want each chain to be one call that takes the outer and inner single-DES instances and one 8-byte block. Each instance will be configured with PaddingMode.None, so every TransformBlock consumes and produces exactly 8 bytes and nothing is withheld. The Message chain becomes EncryptDecryptEncrypt(des1, des2, data) and the Mac chain becomes EncryptDecryptEncrypt(des2, des1, data). That keeps the k1/k2 mirroring visible at the call site, where it is easy to check against the comment above the return. Inside the helper I use three separate 8-byte buffers rather than transforming in place, so nothing depends on the transform coping with overlapping input and output.

I also create the instances through DES.Create() in a small factory instead of naming DESCryptoServiceProvider. That class is obsolete on current runtimes. DES.Create() returns whatever the platform provides, and on older frameworks that is the same provider. The factory sets Mode, then Padding, then Key. Setting Key goes through the DES base class either way, so a weak or semi-weak half still raises the same CryptographicException it raises today. If that setter throws, the factory disposes the fresh instance before rethrowing, so no cipher is left undisposed. The callers keep the using declarations for des1 and des2.

I considered switching to the TripleDES class with a 16-byte key, once as k1||k2 and once as k2||k1. That would compute the same EDE chains. But TripleDES rejects keys whose halves are equal, which single DES happily accepts. That would introduce a new exception for a mother key the current code handles, so I stay with two single-DES instances. I also leave out the span-based ECB helpers, because nothing here shows the target runtime has them. CreateEncryptor, CreateDecryptor and TransformBlock are already in use and work everywhere.

Take an MCDID of exactly 8 bytes. Today tmp2 bytes 0 to 7 hold E_k2(D_k1(E_k2(data))) and tmp1 bytes 0 to 7 hold E_k1(D_k2(E_k1(data))), and the returned 16 bytes are those two blocks in that order. Afterwards the two chain results are exactly those blocks. They are now 8-byte arrays, and the return statement reads indexes 0 to 7 of each, so the output is identical. For a 16-byte MCDID, only bytes 0 to 7 are read, before and after, so bytes 8 to 15 still have no influence. For a 5-byte MCDID, the first TransformBlock(data, 0, 8, ...) throws ArgumentException in both versions, because offset plus count exceeds the array. A key shorter than 16 bytes still fails with IndexOutOfRangeException while k1 is built, before any cipher exists.

The surrounding lines need little else. The header comment about two-key triple DES in ECB mode on the first 8 bytes stays true. GetDiversifiedKeyValue, Initialize and the motherKeys table are untouched, as is the order of the returned halves. The comment block that explained the 16-byte scratch buffers no longer describes anything, so it gives way to a short note on the ECB, no-padding instances and per-chain comments. The helpers live inside the existing TripleDES region next to the routine they serve.

A test should pin the output for a fixed 16-byte key and a fixed 8-byte MCDID to known bytes, computed once from the current code before the restructuring. It should also check that the first half equals an independent EDE with k2 outer and k1 inner, so a swapped argument order in either call is caught. A second case with a 16-byte MCDID whose trailing bytes differ should yield the same key as the 8-byte prefix. A 7-byte MCDID should still throw ArgumentException.

Nothing outside this routine should notice. WicReader.OpenSession and the session tests construct the class, call Initialize and ask for diversified keys exactly as before, and they get the same bytes back.

@@ -39,39 +39,18 @@
             byte[] k1 = new byte[] { key[8], key[9], key[10], key[11], key[12], key[13], key[14], key[15] };
             byte[] k2 = new byte[] { key[0], key[1], key[2], key[3], key[4], key[5], key[6], key[7] };
 
-            // tmp1 receives the chain encrypt k1, decrypt k2, encrypt k1, and tmp2 the mirrored
-            // chain encrypt k2, decrypt k1, encrypt k2. Only the first 8 bytes of each buffer are
-            // used afterwards.
-            byte[] tmp1 = new byte[16];
-            byte[] tmp2 = new byte[16];
+            // Each half gets its own single DES instance in ECB mode without padding, so every
+            // transform in the chains works on exactly one 8-byte block.
+            using DES des1 = CreateSingleDes(k1);
+            using DES des2 = CreateSingleDes(k2);
 
 
-            using System.Security.Cryptography.DESCryptoServiceProvider des1 = new System.Security.Cryptography.DESCryptoServiceProvider();
-            // ECB applies no chaining or IV, so each 8-byte block is processed on its own.
-            des1.Mode = System.Security.Cryptography.CipherMode.ECB;
-            des1.Key = k1;
-
-            using System.Security.Cryptography.DESCryptoServiceProvider des2 = new System.Security.Cryptography.DESCryptoServiceProvider();
-            des2.Mode = System.Security.Cryptography.CipherMode.ECB;
-            des2.Key = k2;
+            // Message: encrypt k1, decrypt k2, encrypt k1.
+            byte[] tmp1 = EncryptDecryptEncrypt(des1, des2, data);
 
 
-            // Message
-            using (ICryptoTransform transform = des1.CreateEncryptor())
-                transform.TransformBlock(data, 0, 8, tmp1, 0);
-            using (ICryptoTransform transform = des2.CreateDecryptor())
-                transform.TransformBlock(tmp1, 0, 16, tmp1, 0);
-            using (ICryptoTransform transform = des1.CreateEncryptor())
-                transform.TransformBlock(tmp1, 0, 16, tmp1, 0);
-
-
-            // Mac
-            using (ICryptoTransform transform = des2.CreateEncryptor())
-                transform.TransformBlock(data, 0, 8, tmp2, 0);
-            using (ICryptoTransform transform = des1.CreateDecryptor())
-                transform.TransformBlock(tmp2, 0, 16, tmp2, 0);
-            using (ICryptoTransform transform = des2.CreateEncryptor())
-                transform.TransformBlock(tmp2, 0, 16, tmp2, 0);
+            // Mac: the mirrored chain encrypt k2, decrypt k1, encrypt k2.
+            byte[] tmp2 = EncryptDecryptEncrypt(des2, des1, data);
 
             // The second chain's 8 bytes come first, then the first chain's, giving a 16-byte key.
             return new byte[] { tmp2[0], tmp2[1], tmp2[2], tmp2[3], tmp2[4], tmp2[5], tmp2[6], tmp2[7], 
@@ -79,6 +58,45 @@
         }
 
 
+        /// <summary>
+        /// Creates a single DES instance for one 8-byte key half, in ECB mode and without padding.
+        /// ECB applies no chaining or IV, so each 8-byte block is processed on its own.
+        /// </summary>
+        private static DES CreateSingleDes(byte[] keyHalf)
+        {
+            DES des = DES.Create();
+            try
+            {
+                des.Mode = CipherMode.ECB;
+                des.Padding = PaddingMode.None;
+                des.Key = keyHalf;
+                return des;
+            }
+            catch
+            {
+                des.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the first 8 bytes of data through encrypt with outer, decrypt with inner and
+        /// encrypt with outer, and returns the resulting 8-byte block.
+        /// </summary>
+        private static byte[] EncryptDecryptEncrypt(DES outer, DES inner, byte[] data)
+        {
+            byte[] first = new byte[8];
+            byte[] second = new byte[8];
+            byte[] result = new byte[8];
+            using (ICryptoTransform transform = outer.CreateEncryptor())
+                transform.TransformBlock(data, 0, 8, first, 0);
+            using (ICryptoTransform transform = inner.CreateDecryptor())
+                transform.TransformBlock(first, 0, 8, second, 0);
+            using (ICryptoTransform transform = outer.CreateEncryptor())
+                transform.TransformBlock(second, 0, 8, result, 0);
+            return result;
+        }
+
         #endregion
     }
 }
